The agency lists that SelectData returns for "List" and "GetA" come back whole and in no stated order, so a screen that wants a few agencies has to fetch them all and sort them itself. Let callers narrow and order both lists through optional dictionary entries: "SearchText" (found anywhere in any of the fifteen codes, taken literally), "AddedFrom" and "AddedTo" (whole days, both included), "SortBy" (an agency column) and "SortDescending". An unusable date or sort column should give a null table and an error text, not a misleading list. Callers that pass none of these must get exactly today's query.

SelectData picks its query from the "SelectStatement" entry, and for the two keys that return many rows that is all a caller can choose. The "GetA" branch builds a select on agency with a Company_ID condition and nothing more, and hands it to ExecuteDataTable. The "List" branch ends the same way, passing its SqlStr straight on. Neither branch looks at any other entry before running the query.

Two things follow. A screen that wants the agencies added last week, or the ones whose code contains a fragment, has to load every row and filter the table in memory. And because the "GetA" text has no order by, the server is free to return rows in whatever order suits it, so a list can look different from one call to the next without any data having changed.

The dictionary is already how callers talk to this method, so optional entries are the natural way to extend it. New "SelectStatement" keys would be the other route the code suggests, but each combination of search, dates and sort would then need its own branch, and "List" and "GetA" would each need a set, because the existing comment says they differ in whether they filter on who added the agency. Optional entries keep that difference intact: each branch builds its own base text and then appends the same tail.

So I want one private helper, TryBuildListOptions, that reads the dictionary and yields the text to append, and both branches call it just before ExecuteDataTable. When no option is present the tail is an empty string, so the SQL sent is character for character what it is now. That matters more than anything else here, since every present caller falls into that case. It rests on the assumption that nobody already passes an entry under one of the five new names for another purpose, which is probably so but worth a search through the callers.

Take "GetA" for company 4 with "SearchText" set to "A_1". Under the present lines the entry is ignored and the query is "SELECT * FROM agency where Company_ID= 4 ", which returns every agency of the company. Under the new lines the same call gains " and (Code_1 like '%A[_]1%' or Code_2 like '%A[_]1%'" and so on through Code_15, closed by a bracket. Only rows holding that fragment in some code come back.

The brackets around the fifteen alternatives are essential. In SQL, and binds tighter than or, so without them the company condition would apply to Code_1 only and a match in Code_2 would bring in agencies of other companies. The same goes for any restriction the "List" branch has already put into SqlStr. A test should pin this with two companies sharing a fragment in a code other than the first.

The underscore in that example is the other trap. In a like pattern, underscore, percent and the opening square bracket are special, and underscores or percent signs in agency codes are quite plausible. A user who types "A_1" means those three characters, so I wrap each special character in square brackets. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. The finished pattern then goes through ValueConverter.StrDBSafe, the converter this class uses for quoted text; I expect it leaves square brackets alone, but that still has to be checked.

For dates, the useful meaning is whole days with both ends included. Added_on probably carries a time of day, so comparing it with "less than or equal to" the last day would lose everything added after midnight on that day. I compare with "less than" the following day instead. With "AddedFrom" 1 March 2024 and "AddedTo" 5 March 2024, the tail becomes " and Added_on >= '20240301' and Added_on < '20240306'", so a row stamped at 16:30 on the fifth is kept. The yyyyMMdd form, written with the invariant culture, is read the same way by SQL Server whatever the language of the login, and that is why System.Globalization comes in.

A date entry may arrive as a DateTime or as text from an input box, so both are accepted, with text parsed in the current culture. Blank text counts as not supplied. Years below 1753 or above 9998 are refused: the lower limit is where the server's datetime type starts, and the upper one leaves room for the extra day. A failed parse leaves DateTime.MinValue, which falls under the same check, so one test covers garbage text and an unset DateTime alike.

Sorting needs a column name in the SQL text, and a name cannot be treated as a quoted value. I compare "SortBy", ignoring case, with a fixed set of agency columns and write out the name from that set. "code_2" with "SortDescending" true therefore gives " order by Code_2 desc, Agency_ID". The trailing Agency_ID makes the order of equal codes settled. It has to be left off when the caller sorts by Agency_ID itself, because SQL Server rejects an order by list that names the same column twice.

What to do with an unusable entry is a real choice. Ignoring a mistyped date would return the full list, which looks like a valid answer and is the worst outcome for someone relying on the filter. Throwing would be foreign to a method that reports through p_Error. So the helper sets p_Error to a text naming the entry and its value, and the branch returns null without touching the database. Callers are already told to handle a null table, and the summary on SelectData should now name this extra reason for one.

"SortDescending" without "SortBy" has nothing to act on and is simply ignored; a bool or the text "true" in any casing turns it on. "AddedFrom" later than "AddedTo" is not an error either, it just matches no rows. Rows whose Added_on is null disappear as soon as either date is given, which is the right reading of a date range. I read the new entries with Convert.ToString, because it is certain to give an empty string for a missing one, so trimming cannot fail for callers who never pass them.

Status_ stays out of the filters. The header says deletes set it to '0', and hiding such rows by default would alter what the lists return today. Sorting by Status_ is harmless, so it is among the accepted columns. The comment on "GetA" says it lists every agency of the company, which stops being true once a caller narrows it, so that wording needs to follow, and the header should mention the list options.

Tests should first pin the unchanged case: with only "SelectStatement" set, the text reaching the data tier equals today's for both keys. After that come a literal underscore and percent search, a match in Code_15, a row late on the "AddedTo" day, sorting by Agency_ID and by a code with ties, and an unreadable date and an unknown column, each giving null with a filled p_Error. Running the filter cases against both "List" and "GetA" shows that the two branches share the behaviour.

@@ -4,12 +4,15 @@
  * "SelectStatement" entry picks which SQL text to build, with "Pk" carrying the agency key. Each
  * method concatenates that text, scoped by Users.CompanyID, and passes it to one shared MSDataTier
  * instance. Deletes do not remove rows; they set Status_ to '0'. CheckRecordExist answers the
- * duplicate-code and in-use checks for save, update and delete.
+ * duplicate-code and in-use checks for save, update and delete. The "List" and "GetA" selects also
+ * accept optional entries that narrow and order the rows: "SearchText", "AddedFrom", "AddedTo",
+ * "SortBy" and "SortDescending".
  */
 using System;
 using System.Collections.Generic;
 using System.Data ;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace EasyPay.Model.DAO.MsSql
 {
@@ -21,13 +24,32 @@
         /// calls.
         /// </summary>
         DAL.MSDataTier obj_MSDataTier = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Code columns of an agency: all are searched by "SearchText" and accepted by "SortBy".
+        /// </summary>
+        private static readonly string[] CodeColumns =
+        {
+            "Code_1", "Code_2", "Code_3", "Code_4", "Code_5",
+            "Code_6", "Code_7", "Code_8", "Code_9", "Code_10",
+            "Code_11", "Code_12", "Code_13", "Code_14", "Code_15"
+        };
+
+        /// <summary>
+        /// Agency columns besides the codes that "SortBy" accepts.
+        /// </summary>
+        private static readonly string[] OtherSortColumns =
+        {
+            "Agency_ID", "Status_", "Added_by", "Added_on", "Update_On"
+        };
         #endregion
 
         #region IDao Members
 
         /// <summary>
-        /// Returns null when p_Obj is not a HybridDictionary or when "SelectStatement" matches none
-        /// of the four keys, so callers must handle a null table.
+        /// Returns null when p_Obj is not a HybridDictionary, when "SelectStatement" matches none
+        /// of the four keys, or when a list option of "List" or "GetA" cannot be used, so callers
+        /// must handle a null table. In the last case p_Error says which option is wrong.
         /// </summary>
         DataTable IDao.SelectData(object p_Obj, out string p_Error)
         {
@@ -47,6 +69,13 @@
                     
                     }
                     
+                    string ListOptions;
+                    if (!TryBuildListOptions(hb, out ListOptions, out p_Error))
+                    {
+                        return null;
+                    }
+                    SqlStr += ListOptions;
+
                     return obj_MSDataTier.ExecuteDataTable(SqlStr, out p_Error);
                 }
                 else if (ValueConverter.Str(hb["SelectStatement"]) == "ItemWise")
@@ -67,9 +96,15 @@
                 }
                 else if (ValueConverter.Str(hb["SelectStatement"]) == "GetA")
                 {
-                    // "GetA" lists every agency of the company with no filter on who added it,
-                    // unlike "List".
+                    // "GetA" lists the agencies of the company with no filter on who added them,
+                    // unlike "List". Without list options that is every agency.
                     string SqlStr = "SELECT * FROM agency where Company_ID= " + Users.CompanyID + " ";
+                    string ListOptions;
+                    if (!TryBuildListOptions(hb, out ListOptions, out p_Error))
+                    {
+                        return null;
+                    }
+                    SqlStr += ListOptions;
 
 
                     return obj_MSDataTier.ExecuteDataTable(SqlStr, out p_Error);
@@ -225,5 +260,131 @@
         }
 
         #endregion
+
+        #region "List Options"
+
+        /// <summary>
+        /// Builds the text that "List" and "GetA" append to their where clause. It is empty when no
+        /// option is given; false means an option cannot be used and p_Error tells which.
+        /// </summary>
+        private bool TryBuildListOptions(HybridDictionary p_Hb, out string p_Options, out string p_Error)
+        {
+            DateTime? AddedFrom;
+            DateTime? AddedTo;
+            string OrderBy;
+
+            p_Options = string.Empty;
+            if (!TryReadDate(p_Hb, "AddedFrom", out AddedFrom, out p_Error)
+                || !TryReadDate(p_Hb, "AddedTo", out AddedTo, out p_Error)
+                || !TryBuildOrderBy(p_Hb, out OrderBy, out p_Error))
+            {
+                return false;
+            }
+
+            p_Options = BuildSearch(Convert.ToString(p_Hb["SearchText"]).Trim());
+            if (AddedFrom.HasValue)
+            {
+                p_Options += " and Added_on >= '" + AddedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (AddedTo.HasValue)
+            {
+                // Comparing with the following day keeps rows added at any time on the last day.
+                p_Options += " and Added_on < '" + AddedTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            p_Options += OrderBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in any code column; like wildcards in it are taken literally.
+        /// </summary>
+        private string BuildSearch(string p_Text)
+        {
+            if (p_Text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // "[" goes first, so the brackets put around "%" and "_" are not wrapped again.
+            string Pattern = p_Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string[] Conditions = new string[CodeColumns.Length];
+            for (int i = 0; i < CodeColumns.Length; i++)
+            {
+                Conditions[i] = CodeColumns[i] + " like '%" + ValueConverter.StrDBSafe(Pattern) + "%'";
+            }
+            return " and (" + string.Join(" or ", Conditions) + ")";
+        }
+
+        /// <summary>
+        /// Reads a DateTime or date text as a whole day; a missing or blank entry gives null.
+        /// </summary>
+        private bool TryReadDate(HybridDictionary p_Hb, string p_Key, out DateTime? p_Value, out string p_Error)
+        {
+            p_Value = null;
+            p_Error = string.Empty;
+            object Raw = p_Hb[p_Key];
+            string Text = Convert.ToString(Raw).Trim();
+            if (Text.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime Parsed;
+            if (Raw is DateTime)
+            {
+                Parsed = (DateTime)Raw;
+            }
+            else
+            {
+                // Unreadable text leaves DateTime.MinValue, which the range check below refuses.
+                DateTime.TryParse(Text, out Parsed);
+            }
+
+            // The datetime type of the server starts in 1753; 9998 leaves room for AddDays(1).
+            if (Parsed.Year < 1753 || Parsed.Year > 9998)
+            {
+                p_Error = "'" + Text + "' is not a valid date for " + p_Key + ".";
+                return false;
+            }
+            p_Value = Parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the order by text from "SortBy" and "SortDescending"; only known agency columns
+        /// are accepted, in any casing.
+        /// </summary>
+        private bool TryBuildOrderBy(HybridDictionary p_Hb, out string p_OrderBy, out string p_Error)
+        {
+            p_OrderBy = string.Empty;
+            p_Error = string.Empty;
+            string SortBy = Convert.ToString(p_Hb["SortBy"]).Trim();
+            if (SortBy.Length == 0)
+            {
+                return true;
+            }
+
+            Predicate<string> IsSortBy = delegate(string Name) { return string.Equals(Name, SortBy, StringComparison.OrdinalIgnoreCase); };
+            string Column = Array.Find(CodeColumns, IsSortBy) ?? Array.Find(OtherSortColumns, IsSortBy);
+            if (Column == null)
+            {
+                p_Error = "'" + SortBy + "' is not a valid column for SortBy.";
+                return false;
+            }
+
+            p_OrderBy = " order by " + Column;
+            if (string.Equals(Convert.ToString(p_Hb["SortDescending"]), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                p_OrderBy += " desc";
+            }
+            // Agency_ID settles ties, but the server refuses the same column twice.
+            if (Column != "Agency_ID")
+            {
+                p_OrderBy += ", Agency_ID";
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
